The repeated-element lists in the OrderChange namespace are typed in name only. The inherited ArrayList calls that take a plain object or a whole collection accept anything, so a TaxTotal can end up among the order lines. It surfaces later as an InvalidCastException, far from the call at fault.

Every one of these lists should refuse an element of the wrong type when it is offered, with an argument error naming the expected and actual types. A refused range must leave the list untouched. Null, derived elements and existing correct calls must keep working as they do.

The lists in the OrderChange namespace all derive straight from System.Collections.ArrayList and put typed members on top of it. The comment at the head of the file admits the consequence: the untyped members stay reachable, so the element type is kept only by convention. Nothing in the class declarations changes that, because a typed Add beside an inherited Add(object) is an overload and takes nothing away.

The compiler makes this easy to miss. If I write Add with an argument of static type OrderLine, I get the typed method. If the argument is of static type object, or the list is held as ArrayList or IList, the call lands on ArrayList's own method. AddRange, InsertRange and SetRange have no element type at all, so any collection goes in unexamined.

The damage shows up late. The comment on the TaxTotal indexer says so itself: a foreign element stored through the object overloads throws InvalidCastException when it is read. By then the code that stored it is long finished, and the exception says nothing about where the element came from. For a business document built up in many steps, that is the wrong end at which to find out.

Take an empty OrderLineCollection and store the string "12" through an ArrayList reference. Today Add returns 0, Count becomes 1, and reading index 0 through the typed indexer fails on the cast. With the check in place, the Add call itself throws ArgumentException, the message names OrderLine and System.String, and Count is still 0.

A range is the more interesting case. Call AddRange on an empty OrderLineCollection with an array holding one OrderLine and one TaxTotal. Today both are stored, Count is 2, index 0 reads well and index 1 throws. I want the whole range refused before anything is stored, so Count stays 0. Storing the good half and then throwing would leave a caller with a list they have to repair.

The members that need guarding are virtual on ArrayList, which settles the approach. A class between ArrayList and the concrete lists can override Add(object), Insert, the object indexer, AddRange, InsertRange and SetRange, check what arrives, and hand it on to the base. Since overriding works whatever the static type, a caller holding an IList or an ArrayList reference meets the same check. Hiding those members with new would not do, because such a caller would go straight past it.

I make that class generic, TypedElementList<T>, so each list only states its element type in its base clause. Repeating six overrides in eleven classes would be the same code many times over, and one forgotten member would reopen the gap in one list. The class is abstract because it has no use by itself, and public because a public class cannot have a less accessible base.

Deriving from List<T> or Collection<T> would give the strictest typing, but it would take away the ArrayList ancestry. Any code that passes one of these lists as an ArrayList would stop compiling, and the int-returning Add(object) would no longer be an ordinary public member. Keeping ArrayList as the ancestor avoids both, and the typed members in each list stay as they are.

For the error I choose ArgumentException, which is what the framework's own generic lists throw when a wrong object comes in through IList. The parameter name follows the member that was called. I use the full type names in the message, since two types in different namespaces can share a short name and a message with two identical names would help nobody.

Null has to stay legal. The existing comment on the typed Add says that null and duplicates are accepted, so the check passes null through, both as a single element and inside a range. A null range is a different matter: my check returns quietly and ArrayList raises its usual ArgumentNullException. An index outside the list is likewise still judged by ArrayList when the elements are of the right type. The check is an is-test, so an instance of a class derived from the element type is also accepted.

AddRange goes through the overridden InsertRange at position Count. That gives one place where a range is examined, and it does not rest on how ArrayList happens to implement AddRange internally. The check walks the collection once before ArrayList copies it. That is a small linear cost, and an ICollection can be enumerated again without trouble.

Serialization deserves care, since these types exist to be written as XML. XmlSerializer picks the element type from the most derived int indexer and then looks for an Add taking that type, and both remain on the concrete lists. I override the object indexer with its getter as well as its setter, so reflection still sees a readable property at that level. The new class carries the Serializable attribute, because runtime serialization demands it of every class in the chain, and it adds no fields. The concrete lists keep their implicit public parameterless constructor, and OrderResponseType creates lists of these names in exactly that way.

Two comments become false and have to move with the code: the head comment about convention, and the indexer comment that promises an InvalidCastException for foreign elements. The one thing I still want to check elsewhere is whether some helper deliberately puts a different type into one of these lists. That is probably not so, since any typed read of such an element would already fail.

Tests should pin down both sides. A wrong element through Add(object), Insert, the object indexer and each range method must throw ArgumentException and leave Count and the existing elements as they were, with a mixed range whose bad element comes last as the sharpest case. Null, a derived element and a purely correct range must still go in, in order. The call should be made through an ArrayList or IList reference, and every list in the namespace should get at least one such case, so that none can return to the plain ArrayList base unnoticed. An XML round trip of one list completes the set.

@@ -5,7 +5,8 @@
  * off to OrderResponseType after any local step. Each collection subclasses ArrayList and narrows
  * Add, Insert, Remove and the indexer to one element type, so a caller can build a document by
  * calling Add() and filling in the returned element. The untyped ArrayList members stay reachable,
- * so the element type is kept only by convention.
+ * but TypedElementList, the common base of the collections, checks what they are given and refuses
+ * elements of any other type.
  */
 namespace Syberix.Ubl21.OrderResponse
 {
@@ -72,9 +73,99 @@
     using System.ComponentModel;
     using Syberix.Ubl21.Common.AggregateComponents;
 
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class TaxTotalCollection : System.Collections.ArrayList
+    /// <summary>
+    /// Common base of the typed lists below. It overrides every ArrayList member that stores
+    /// elements, so a wrong element is refused even when the list is used as an ArrayList or
+    /// IList. Null and instances of classes derived from T are accepted.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public abstract class TypedElementList<T> : System.Collections.ArrayList
+    {
+        /// <summary>
+        /// The getter is overridden along with the setter so that the property stays readable for
+        /// code that inspects it by reflection.
+        /// </summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Appends through InsertRange, so the range is checked in one place only.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
+
+        /// <summary>
+        /// The whole range is checked before any of it is stored; one wrong element leaves the
+        /// list unchanged.
+        /// </summary>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckElements(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrites existing elements, with the same all-or-nothing check as InsertRange.
+        /// </summary>
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckElements(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckElements(System.Collections.ICollection c)
+        {
+            // A null collection is left to ArrayList, which throws ArgumentNullException for it.
+            if(c == null)
+            {
+                return;
+            }
+            foreach(object value in c)
+            {
+                CheckElement(value, "c");
+            }
+        }
+
+        private static void CheckElement(object value, string paramName)
+        {
+            if(value != null && !(value is T))
+            {
+                // Full names, because types in different namespaces may share a short name.
+                throw new ArgumentException("This list holds elements of type " + typeof(T).FullName
+                    + " and cannot store an element of type " + value.GetType().FullName + ".", paramName);
+            }
+        }
+
+    }
+
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public class TaxTotalCollection : TypedElementList<TaxTotal>
     {
         /// <summary>
         /// Returns the same reference it stored, so the caller can keep working on the element;
@@ -115,8 +206,8 @@
 
         /// <summary>
         /// The new keyword hides ArrayList's object indexer for callers holding this type; index
-        /// must lie in 0..Count-1. The getter casts, so a non-TaxTotal element stored through the
-        /// inherited object overloads throws InvalidCastException when read here.
+        /// must lie in 0..Count-1. The getter can cast safely, because the base class refuses a
+        /// non-TaxTotal element with ArgumentException when it is stored.
         /// </summary>
         public new TaxTotal this[int index]
         {
@@ -137,7 +228,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class OrderLineCollection : System.Collections.ArrayList
+    public class OrderLineCollection : TypedElementList<OrderLine>
     {
         public OrderLine Add(OrderLine obj)
         {
@@ -181,7 +272,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class PaymentTermsCollection : System.Collections.ArrayList
+    public class PaymentTermsCollection : TypedElementList<PaymentTerms>
     {
         public PaymentTerms Add(PaymentTerms obj)
         {
@@ -223,7 +314,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class AllowanceChargeCollection : System.Collections.ArrayList
+    public class AllowanceChargeCollection : TypedElementList<AllowanceCharge>
     {
         public AllowanceCharge Add(AllowanceCharge obj)
         {
@@ -264,7 +355,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class DeliveryCollection : System.Collections.ArrayList
+    public class DeliveryCollection : TypedElementList<Delivery>
     {
         public Delivery Add(Delivery obj)
         {
@@ -306,7 +397,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class PaymentMeansCollection : System.Collections.ArrayList
+    public class PaymentMeansCollection : TypedElementList<PaymentMeans>
     {
         public PaymentMeans Add(PaymentMeans obj)
         {
@@ -347,7 +438,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList
+    public class AdditionalDocumentReferenceCollection : TypedElementList<AdditionalDocumentReference>
     {
         public AdditionalDocumentReference Add(AdditionalDocumentReference obj)
         {
@@ -389,7 +480,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class ContractCollection : System.Collections.ArrayList
+    public class ContractCollection : TypedElementList<Contract>
     {
         public Contract Add(Contract obj)
         {
@@ -430,7 +521,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class SignatureCollection : System.Collections.ArrayList
+    public class SignatureCollection : TypedElementList<Signature>
     {
         public Signature Add(Signature obj)
         {
@@ -472,7 +563,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class NoteCollection : System.Collections.ArrayList
+    public class NoteCollection : TypedElementList<Syberix.Ubl21.Common.BasicComponents.Note>
     {
         public Syberix.Ubl21.Common.BasicComponents.Note Add(Syberix.Ubl21.Common.BasicComponents.Note obj)
         {
@@ -513,7 +604,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class ValidityPeriodCollection : System.Collections.ArrayList
+    public class ValidityPeriodCollection : TypedElementList<ValidityPeriod>
     {
         public ValidityPeriod Add(ValidityPeriod obj)
         {
